A 3D view command group can be built with one of its parts missing, and nothing complains at that point. The failure comes later, when the group is shown, hidden, enabled or bound, as a bare null reference error that does not say which part was left out, and possibly after some members have already switched. Building a group without a part that it holds directly, including a supplied angle or lighting set, should fail at once with an error that names the missing argument and says why it is needed. Groups built with all their parts must behave as they do now.

The internal constructor copies what it is given straight into fields: `d2ViewCommand = _d2ViewCommand`, the same for the mode, extended-control and axes components, and for the resolution component at the end. The protected constructor does the same with `angleCommandSet` and `lightingCommandSet` once `this()` has run. None of these seven assignments looks at the value, so a null is accepted silently and the object appears to be complete.

The cost shows up later and elsewhere. By its own description, `Visible` assigns the same value to all ten members. When one of them is null, that assignment throws a `NullReferenceException` in the middle of the sequence. The exception carries no argument name, and its stack trace points at whoever toggled the group, not at whoever wired it wrongly. The members reached before the null one have already changed, so the group ends up partly switched, which is exactly what a class that moves its members together is meant to avoid.

Take a derived class that passes a valid angle set and null for `lightingCommandSet`. Under the present lines the constructor succeeds and replaces the good lighting set made by `this()` with null. Setting `Visible = false` afterwards throws once the lighting member is reached. Under the new lines the constructor itself throws an `ArgumentNullException` whose `ParamName` is `lightingCommandSet`, and no half-built group reaches a caller.

The internal constructor behaves the same way. With null for `_modeCommand` and everything else supplied, construction passes today, and the first use of the component fails; the 3D view controller sets `commands.ModeCommand.SelectedValue`, for instance, so the error would surface there. With the check in place, the exception comes from construction and its `ParamName` is `_modeCommand`. The message adds that `Visible` and `Enabled` go to every member, so the reader learns why the argument cannot be left out.

I considered making the propagation tolerant by skipping null members. That would hide the wiring mistake: a button would simply stop following the group, and callers that use the component directly would still fail. I also considered falling back to a fresh component, since the public constructor already creates fresh ones. But a caller that passes components presumably means to use those very instances, and a silent substitute would be connected to nothing it knows of. Refusing the argument is the only option that keeps the mistake visible.

The reset, adjust and fix-angle commands are a separate case. This class does not keep them; it hands them to `RatioZCommandSet` and `AngleCommandSet`. Whether those sets can live without one is their decision, and I would rather not impose a stricter rule from outside without checking them. So I check only what is stored here, and the constructor's comment says so explicitly. If those sets turn out to need the commands as well, the natural place for that check is in their own constructors.

The check is the same in seven places and so is the explanation, so one small private generic helper is enough. It returns the member it was given, which lets each assignment stay a single line and keeps the wiring readable. Passing `nameof` of the parameter keeps the reported name correct if someone renames it later. A bare `ArgumentNullException` with only the name would be shorter, but the sentence about `Visible` and `Enabled` is what tells a reader that this is a group invariant and not a formality.

A few edge cases follow from the order. If several parts are missing, the first one assigned is reported, and the next appears after that is fixed; I think this is acceptable for a programming error. In the protected constructor `this()` still runs first, so the default components are created before a null set is refused, which is harmless. A derived class that deliberately passes null and overrides both `Visible` and `Enabled` would now be refused. That seems unlikely, but existing subclasses should be checked for it, as should the arguments that the main form passes.

Callers with complete groups see no difference. The helper returns the same reference, so each field holds the same instance as before. The parameterless constructor passes a new object for every parameter, so it always passes the check. `ArgumentNullException` needs `using System;`, and the comment on `Visible` should tell whoever adds a member that a directly held one also needs the constructor check.

A test should build a small derived class that passes null for the angle set and then for the lighting set, and assert both the exception type and `ParamName`. The five checked parameters of the internal constructor deserve the same, provided the test project has access to internals, which still has to be checked. One more case should build a derived group from valid sets, confirm that `AngleCommands` and `LightingCommands` return those very instances, and set `Visible` without an exception. I would not assert the full message, because the runtime appends the parameter name in its own wording.

@@ -5,6 +5,7 @@
  * the composite sets are built here from those parts. Write-only Visible and Enabled setters push
  * one flag down to every member, so the whole group shows, hides, enables or disables together.
  */
+using System;
 using MiraTo.M3DUI.CommandComponents;
 
 namespace MiraTo.M3DUI.D3View
@@ -32,8 +33,14 @@
         /// <summary>
         /// Internal, so only this assembly can inject existing components. The Z-ratio set wraps
         /// the reset and adjust commands, and the angle set wraps the fix-angle check command. The
-        /// colour, lighting and clipping sets are always created empty here.
-        /// </summary>
+        /// colour, lighting and clipping sets are always created empty here. The five parts that
+        /// this class keeps itself must all be supplied. The reset, adjust and fix-angle commands
+        /// belong to the sets that wrap them and are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The tab, mode, extended-control, axes or resolution part is null. ParamName tells which
+        /// one; if several are missing, the first one assigned is reported.
+        /// </exception>
         internal D3ViewCommandSet(
             CommandComponent _d2ViewCommand,
             SelectedCommandComponent<D3DispModeIndex> _modeCommand,
@@ -46,12 +53,12 @@
         )
         {
             // タブを表示する/しないを切り替える
-            d2ViewCommand = _d2ViewCommand;
+            d2ViewCommand = RequireMember(_d2ViewCommand, nameof(_d2ViewCommand));
             // 3D図の見え方を切り替える
-            modeCommand = _modeCommand;
-            extendControlCommand = _extendControlCommand;
+            modeCommand = RequireMember(_modeCommand, nameof(_modeCommand));
+            extendControlCommand = RequireMember(_extendControlCommand, nameof(_extendControlCommand));
             // 座標軸を見えるようにする
-            visibleAxesCommand = _visibleAxesCommand;
+            visibleAxesCommand = RequireMember(_visibleAxesCommand, nameof(_visibleAxesCommand));
             // X、Y、Z方向を適切な比率にする、Z方向の軸のサイズを見やすくする
             ratioZCommands = new RatioZCommandSet(_resetZRatioCommand, _adjustZRatioCommand);
             angleCommands = new AngleCommandSet(_fixAngleCommand);
@@ -59,7 +66,7 @@
             lightingCommands = new LightingCommandSet();
             xyClippingCommads = new XYClippingCommandSet();
             // 解像度
-            resolutionCommand = _resolutionCommand;
+            resolutionCommand = RequireMember(_resolutionCommand, nameof(_resolutionCommand));
         }
 
         /// <summary>
@@ -83,18 +90,40 @@
         /// Runs this() first, then overwrites the angle and lighting sets with the caller's
         /// instances. Readonly fields may still be assigned inside a constructor body, so later
         /// Visible, Enabled and accessor calls all reach the supplied sets, not the ones this()
-        /// created.
-        /// </summary>
+        /// created. Null is refused, because it would replace a working set with nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the two sets is null. ParamName tells which one.
+        /// </exception>
         protected D3ViewCommandSet(AngleCommandSet angleCommandSet, LightingCommandSet lightingCommandSet) : this()
         {
-            angleCommands = angleCommandSet;
-            lightingCommands = lightingCommandSet;
+            angleCommands = RequireMember(angleCommandSet, nameof(angleCommandSet));
+            lightingCommands = RequireMember(lightingCommandSet, nameof(lightingCommandSet));
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws if it is null. Checking while the group is built
+        /// reports the wiring mistake where it is made, instead of letting Visible or Enabled fail
+        /// later with only some of the members switched.
+        /// </summary>
+        private static T RequireMember<T>(T member, string paramName) where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "A member of the 3D view command group is missing. " +
+                    "Visible and Enabled are passed on to every member, so each one must be supplied.");
+            }
+            return member;
         }
 
         /// <summary>
         /// Write-only. Assigns the same value to all ten members, including nested sets that
         /// forward it to their own components. A member added later must be added here and in
-        /// Enabled to follow the group.
+        /// Enabled to follow the group. If a constructor takes that member as an argument and
+        /// stores it directly, it must also go through RequireMember there, since a null member
+        /// would stop this assignment partway.
         /// </summary>
         public virtual bool Visible
         {
